People who sort item rows on screen cannot get the same order from the server. The Excel export of GalralioPedidoItemParentComposition always comes out by ascending IdGalralioPedidoItem, and the search and sample endpoints take no order at all. Let callers choose it: an optional `sort` query value on the search and sample endpoints, and an optional fourth entry in the Excel export's parameters. The text lists column names separated by commas, each optionally followed by asc or desc. Rows that tie must still come out in a stable order, and unusable sort text should be refused with a clear message. Requests without a sort must behave as today.

The Excel export reads three positional entries, the search JSON, the translated expression and the column map, and then orders the query with the fixed text "IdGalralioPedidoItem asc". The column map lets a user decide which columns appear, but nothing lets that user decide how the rows run. Somebody who has a grid sorted by another column gets a workbook in id order and has to sort it again by hand.

The search endpoint has a similar gap. It takes only jEntitySearch and returns whatever the context yields for the parsed filter, with no ordering of its own. The sample endpoint takes a details string that its body does not use and returns the first 100 rows of an unordered query. Sorting those rows afterwards on the client is not equivalent, because the cap has already decided which 100 rows exist.

I want one sort text that means the same thing in all three places, so a screen can send what it used for the search to the export as well. The form is a comma-separated list of column names, each with an optional direction. That is close to the text the export already hands to OrderBy, so it needs no new format and no extra type in the request.

For the two GET endpoints an optional string parameter named sort, defaulting to null, is the compatible choice. A URL that omits it still binds, and C# code that calls either method with one argument still compiles. For the export the request body is an array of strings, so the natural extension is a fourth entry, read only when the array is long enough. An array of three keeps working and falls back to the present ordering.

I could pass the caller's text straight to OrderBy, since the dynamic extension already parses strings. I prefer to read the terms first. A misspelt column would otherwise surface as whatever the parser says, and the caller would have to guess which part of the request was wrong. Reading the terms also gives me the list of columns, which I need in order to decide whether a tie-breaker has to be added.

The tie-breaker matters most for the export. The present comment says the id order is there so rows come out in a stable order. If a caller sorts by a column with repeated values, that promise is lost unless the id follows as the last key. The paginated export probably reads the query in slices, and an unstable order there could repeat or skip rows. So whenever IdGalralioPedidoItem is not among the requested columns, I append it ascending. When it is already there, the caller's direction stands.

Column names are checked against the public properties of GalralioPedidoItemParentComposition, with exact case, because that is the type being queried. I accept value types, which includes nullable ones, and strings. A property holding a related object, a list or a byte array has no useful database order, so it is refused along with unknown names. A property that exists on the class but is not mapped to the database would pass this check and probably fail when the query runs; I accept that, since the class alone does not tell me about mapping.

The remaining malformed inputs deserve a firm answer too. An empty term, as in a trailing comma, a third word, or a direction other than asc or desc all raise an ArgumentException that quotes the term. Repeating a column is also refused: the second mention can never affect the result, and SQL Server rejects an ORDER BY that names the same column twice. The direction is accepted in any case and lowered before use. The messages are in Portuguese, which matches the users of this application.

Blank text means no sort was requested. For the search and sample endpoints the query must then come back untouched, so nothing is ordered that was not ordered before. For the export, blank means the default text. I keep that fallback in the export itself, because the shared routine should not impose an order on callers that never had one.

Take an export over rows with ids 8, 7 and 9. With three entries, the present lines order by "IdGalralioPedidoItem asc" and give 7, 8, 9. Adding a fourth entry of "IdGalralioPedidoItem desc" changes nothing now, because only entries 0 to 2 are read. Under the new lines the three-entry request still gives 7, 8, 9, while the fourth entry gives 9, 8, 7 and no extra key is appended. A fourth entry of "IdGalralioPedidoItem down" raises the exception quoting that term.

Take the sample endpoint on a table of 250 rows whose ids run from 1 to 250. Today it returns 100 rows chosen by whatever order the database happens to use. With sort set to "IdGalralioPedidoItem desc" the ordering is applied before Take, so it returns ids 250 down to 151. Applying it after Take would only rearrange an arbitrary hundred, so the position of that call is the important detail.

On the search endpoint the result stays an IQueryable, and the sort is composed onto it before it leaves the method. If the client also sends query options with their own ordering, those probably apply on top of this one. That combination should be checked against the real pipeline, but a client has no reason to send both.

The controller is a partial class, and another part of it uses the nested ParcelaTemporaria, so names I add share a space with members declared elsewhere. I therefore give the new members long names that carry the entity name, and make them private. Private also matters because public methods on an ApiController are candidates for actions, and these helpers are not meant to be reached over HTTP.

Tests should pin the unchanged cases first: an export with three entries and one with a blank fourth entry both order by ascending id, and a search without sort returns the context's query as it is. Then come a single descending term, two terms in their written order, and a tie resolved by the id. On the refusal side I would cover an unknown column, a property that holds a related object, a repeated column, a trailing comma and a bad direction, each with an ArgumentException. The sample deserves its own case with more than 100 rows, to show that the order is applied before the cap.

@@ -30,30 +30,53 @@
     public partial class BeltaroOperacionalCompraPedidoCompraController : ApiController
     {
         /// <summary>
+        /// Column that settles the order of rows with equal values in the requested sort columns.
+        /// </summary>
+        private const string SortKeyGalralioPedidoItemParentComposition = "IdGalralioPedidoItem";
+
+        /// <summary>
+        /// Sort text used by the Excel export when the request does not bring one.
+        /// </summary>
+        private const string DefaultSortGalralioPedidoItemParentComposition = SortKeyGalralioPedidoItemParentComposition + " asc";
+
+        /// <summary>
         /// Calls DomainService method named GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations
         /// </summary>
+        /// <param name="jEntitySearch"></param>
+        /// <param name="sort">Optional. Column names separated by commas, each one optionally followed by asc or desc</param>
         /// <returns>IQueryable</returns>
         [BeltaroOperacionalCompraPedidoCompraControllerAuthorize]
         [Route("GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations")]
         [HttpGet]
-        public IQueryable<GalralioPedidoItemParentComposition> GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations(string jEntitySearch)
-        {
-            return this.repository.Context.GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoItemParentComposition), jEntitySearch), jEntitySearch);
+        public IQueryable<GalralioPedidoItemParentComposition> GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations(string jEntitySearch, string sort = null)
+        {
+            string filter = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoItemParentComposition), jEntitySearch);
+            IQueryable<GalralioPedidoItemParentComposition> entities = this.repository.Context.GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations(filter, jEntitySearch);
+            // Without a sort text the query is returned exactly as the context built it.
+            return ApplySortToGalralioPedidoItemParentComposition(entities, sort);
         }
 
         /// <summary>
         /// Calls DomainService method named GetGalralioPedidoItemParentCompositionToExcel
         /// </summary>
+        /// <param name="parameters">
+        /// Search JSON, translated expression, column map and, optionally, the sort text:
+        /// column names separated by commas, each one optionally followed by asc or desc
+        /// </param>
         /// <returns>string</returns>
         [Route("GetGalralioPedidoItemParentCompositionToExcel")]
         [HttpPost]
         [BeltaroOperacionalCompraPedidoCompraControllerAuthorize]
         public string GetGalralioPedidoItemParentCompositionToExcel(string[] parameters)
         {
-            // The parameters are positional: search JSON, translated expression, then column map.
+            // The parameters are positional: search JSON, translated expression, column map, then
+            // an optional sort text. Callers that send only the first three get the default sort.
             string inJEntitySearch = parameters[0];
             string inJExpressionTranslated = parameters[1];
             string columnMap = parameters[2];
+            string sort = parameters.Length > 3 ? parameters[3] : null;
+            if (string.IsNullOrWhiteSpace(sort))
+                sort = DefaultSortGalralioPedidoItemParentComposition;
             // The column map is split on ",", "[", ":" and "]" into name and caption pairs. An
             // empty caption keeps the metadata caption.
             Dictionary<string, string> columnMapDictionary = columnMap.ConvertToDictionary(new string[] { ",", "[", ":", "]" });
@@ -66,8 +89,10 @@
             inJEntitySearch = inJEntitySearch.Replace("GalralioPedido{", "GalralioPedidoItemParentComposition{");
             
             string filter = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoItemParentComposition), inJEntitySearch);
-            // The export is sorted by item id so rows come out in a stable order.
-            IQueryable<GalralioPedidoItemParentComposition> entities = this.repository.Context.GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations(filter, inJEntitySearch).OrderBy("IdGalralioPedidoItem asc");
+            // The export follows the requested sort, or the item id when there is none. The item id
+            // also settles ties, so rows always come out in a stable order.
+            IQueryable<GalralioPedidoItemParentComposition> entities = ApplySortToGalralioPedidoItemParentComposition(
+                this.repository.Context.GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations(filter, inJEntitySearch), sort);
             // Associations are left out for the spreadsheet, while the report export below asks
             // for them.
             List<BeltaroEntityReferenceInfo> metadataList = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.PedidoCompra.GalralioPedidoItem", false, false);
@@ -164,15 +189,19 @@
         /// Calls DomainService method named GetSampleGalralioPedidoItemParentComposition
         /// </summary>
         /// <param name="details"></param>
+        /// <param name="sort">Optional. Column names separated by commas, each one optionally followed by asc or desc</param>
         /// <returns>IQueryable</returns>
         [BeltaroOperacionalCompraPedidoCompraControllerAuthorize]
         [Route("GetSampleGalralioPedidoItemParentComposition")]
         [HttpGet]
-        public IQueryable<GalralioPedidoItemParentComposition> GetSampleGalralioPedidoItemParentComposition(string details)
-        {
+        public IQueryable<GalralioPedidoItemParentComposition> GetSampleGalralioPedidoItemParentComposition(string details, string sort = null)
+        {
+            IQueryable<GalralioPedidoItemParentComposition> entities = this.repository.Context.GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations(null, ""/*jEntitySearch is Empty*/);
+            // The sort is applied before the cap, so it also decides which rows are in the sample.
+            entities = ApplySortToGalralioPedidoItemParentComposition(entities, sort);
             // The sample has no filter and is capped at 100 rows. It is materialized before the
             // context can be disposed, and is then returned as an in-memory queryable.
-            List<GalralioPedidoItemParentComposition> dataList1 = this.repository.Context.GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations(null, ""/*jEntitySearch is Empty*/).Take(100).ToList();
+            List<GalralioPedidoItemParentComposition> dataList1 = entities.Take(100).ToList();
             return dataList1.AsQueryable();
         }
 
@@ -367,5 +396,57 @@
             if (!transaction.IsNull())
                 transaction.DeleteCache();
         }
+
+        /// <summary>
+        /// Orders the query by the sort text of a request. A blank text leaves the query as it is.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="sort">Column names separated by commas, each one optionally followed by asc or desc</param>
+        /// <returns>IQueryable</returns>
+        private static IQueryable<GalralioPedidoItemParentComposition> ApplySortToGalralioPedidoItemParentComposition(IQueryable<GalralioPedidoItemParentComposition> entities, string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return entities;
+
+            // Column name and direction of each term, in the order they were written.
+            List<KeyValuePair<string, string>> sortTerms = new List<KeyValuePair<string, string>>();
+            foreach (string term in sort.Split(','))
+            {
+                KeyValuePair<string, string> sortTerm = ParseSortTermOfGalralioPedidoItemParentComposition(term);
+                // A repeated column could never affect the result, and SQL Server does not accept
+                // the same column twice in an ORDER BY.
+                if (sortTerms.Any(s => s.Key == sortTerm.Key))
+                    throw new ArgumentException(string.Format("A coluna '{0}' foi informada mais de uma vez na ordenação.", sortTerm.Key), "sort");
+
+                sortTerms.Add(sortTerm);
+            }
+
+            // Rows with equal values in the requested columns are settled by the item id.
+            if (!sortTerms.Any(s => s.Key == SortKeyGalralioPedidoItemParentComposition))
+                sortTerms.Add(new KeyValuePair<string, string>(SortKeyGalralioPedidoItemParentComposition, "asc"));
+
+            return entities.OrderBy(string.Join(", ", sortTerms.Select(s => s.Key + " " + s.Value)));
+        }
+
+        /// <summary>
+        /// Reads one term of the sort text: a column name and an optional direction.
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns>Column name as key and "asc" or "desc" as value</returns>
+        private static KeyValuePair<string, string> ParseSortTermOfGalralioPedidoItemParentComposition(string term)
+        {
+            string[] words = term.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The direction is accepted in any case, and a column without one is ascending.
+            string direction = words.Length == 2 ? words[1].ToLowerInvariant() : "asc";
+            if (words.Length == 0 || words.Length > 2 || !direction.InList("asc", "desc"))
+                throw new ArgumentException(string.Format("O termo de ordenação '{0}' é inválido. Informe o nome da coluna e, opcionalmente, 'asc' ou 'desc'.", term.Trim()), "sort");
+
+            // Only plain values can be sorted; related objects, lists and binary content cannot.
+            PropertyInfo property = typeof(GalralioPedidoItemParentComposition).GetProperty(words[0]);
+            if (property == null || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+                throw new ArgumentException(string.Format("Não é possível ordenar pela coluna '{0}'.", words[0]), "sort");
+
+            return new KeyValuePair<string, string>(property.Name, direction);
+        }
     }
 }
